When an Element is loaded from XML, its Modbus attributes are read in a fixed order, and the first missing or non-numeric one silently stops the rest. For example, an element without a ModbusId also loses its register type, address and string length. Nothing tells the caller this happened, so a node that has no usable Modbus mapping looks the same as one mapped at id 0, address 0.

Each Modbus attribute should be read on its own. Loading should also record whether the element carries a complete mapping (id, register type and address), so callers can tell mapped nodes from unmapped ones.

Today `Element.LoadByXmlElement` reads the required string attributes first and then enters one `try` block for the Modbus attributes. Inside it, `ModbusId` is set from `int.Parse(element.Attribute("ModbusId")?.Value)`. Then a chain of `if`/`else if` compares the `ModbusRegisterType` attribute text with the `ModbusRegisterTypeString` constants. After that `ModbusAddress` is parsed, and last `StringLength` is parsed from the attribute named `StringLen`. The `catch(Exception)` is empty.

The consequence is that any throw ends everything after it. A missing attribute gives `int.Parse(null)`, which throws `ArgumentNullException`. Text that is not a number throws `FormatException`, and a number too large throws `OverflowException`. All three are swallowed. The existing comment says as much: a missing `ModbusId` leaves register type, address and string length untouched. Those later attributes have nothing to do with the id, so losing them is a defect in the order of parsing, not a rule of the data.

The second gap is that the caller cannot see the failure. After loading, a fresh `Element` holds `ModbusId` 0, `ModbusAddress` 0 and the enum default for `ModbusRegisterType`, and all of these are legal values. Elsewhere in the program, `node.ModbusAddress` is copied straight into a Modbus node's `NumericIdentifier`. Any code that builds Modbus points from loaded elements therefore has no way to skip an element that never had a mapping. I want a plain boolean on the node that says whether the last load found a complete mapping.

I am putting that property, `HasModbusMapping`, on `NodeClass`, next to `ModbusId`, `ModbusRegisterType`, `StringLength` and `ModbusAddress`. All the other Modbus fields live there and use the same `SetProperty` pattern, so a view binding to it works the same way. Only `Element` sets it. An `ObjectClass`, or a node never loaded, keeps the default `false`, and that is the honest answer for them. The setter stays public like the others, so the node editor can carry it across when it rebuilds a node. The editor currently copies `ModbusRegisterType` and `StringLength` from the old node by hand, so it probably needs the same one-line treatment for the new flag. That still has to be checked there, and it is outside this class.

For "complete" I count three things: a numeric `ModbusId`, a register type that matches one of the four known strings, and a numeric `ModbusAddress`. I leave `StringLen` out on purpose. It only means something for string nodes, and a Boolean or Int16 element that leaves it out is fully mapped. If it counted, almost every non-string node would report false, and the flag would be useless.

One option is to keep the single `try` and add more `try` blocks around each parse. That gives three near-identical `try`/`catch` pairs and still relies on exceptions for the normal "attribute absent" case. Instead I use a small private static helper, `TryReadInt`. It returns false when the attribute is null and otherwise returns `int.TryParse` on its text. The single-argument `int.TryParse(string, out int)` accepts the same input as `int.Parse(string)`. So every value that parsed before still parses, and every value that threw before now returns false. With no exception left to catch, the `try`/`catch(Exception)` goes away completely.

The register type chain moves into a second private helper, `TryReadRegisterType`. It sets the property and returns true on a match, and returns false otherwise. I keep the same four comparisons in the same order against `ModbusRegisterTypeString.Coil`, `HoldingRegister`, `InputRegister` and `DiscreteInput`. I also keep the same rule: an unmatched or absent value assigns nothing. I read the attribute once into a local instead of four times, which does not change any result. Comparing a null local with each constant is false, exactly as `?.Value ==` is now.

I am careful to keep the "leave the previous value" behaviour per property. When `TryReadInt` fails, I do not write 0 into the property; I only assign when it returns true. This matters because the same `Element` instance could be loaded more than once, and the current code never resets these fields on failure either. What changes is only the scope of a failure. It now costs just the one property, instead of that property and everything after it.

Take a first example: an element with `Name`, `DataType`, `Writable` and `Array`, plus `ModbusRegisterType` set to the `ModbusRegisterTypeString.Coil` text and `ModbusAddress="10"`, but no `ModbusId`. Loaded into a fresh `Element` today, `int.Parse(null)` throws at once. `ModbusId` stays 0, `ModbusRegisterType` stays at the enum default, `ModbusAddress` stays 0 and `StringLength` stays 0. With the new code, `ModbusId` stays 0, `ModbusRegisterType` becomes `Coil`, `ModbusAddress` becomes 10, and `HasModbusMapping` is false because the id is missing.

Take a second example: `ModbusId="1"`, the holding-register text, `ModbusAddress="40"` and no `StringLen`. Today the id, type and address are set, then `int.Parse(null)` for `StringLen` throws and is swallowed. The visible result is the same under the new code: id 1, `HoldingRegister`, address 40, and `StringLength` left alone. The only addition is `HasModbusMapping` true. Now change it so `ModbusAddress="abc"` and `StringLen="20"`. Today the address throws and `StringLength` stays 0. Now `StringLength` becomes 20, `ModbusAddress` keeps its previous value, and `HasModbusMapping` is false.

Some comments have to follow the code. The file header gets a sentence saying each Modbus attribute is read on its own and what the flag means. The doc comment on `Element.LoadByXmlElement` says a missing required attribute throws "before the try block is reached". There is no try block any more, so it should say the throw happens before any Modbus attribute is read. The long comment inside the method that explains the all-or-nothing behaviour is replaced by one describing per-attribute reading. The `StringLen` note moves with its line and now also says why it is not part of the completeness check. The comment on the `modbusRegisterType` field stays true, and I extend it to say that `HasModbusMapping` stays false in that case.

The required attributes are untouched. `Name`, `DataType`, `Writable` and `Array` still throw `NullReferenceException` when absent, and `Description` and `DefaultValue` still fall back to empty strings. Callers that set `DefaultValue`, `DataType`, `Array` and `Writable` directly, or that read `ModbusAddress` and `ModbusId`, compile and behave as before. The `using System;` line stays even though `Exception` is no longer named. It is harmless, and this change has no reason to touch the import list.

A test should pin down these cases. First, a fully mapped element sets all four values and reports true. Second, a missing `ModbusId` no longer blocks type, address and `StringLen`, and the flag is false. Third, an unknown register type string leaves the enum at its previous value and makes the flag false even when id and address are numeric. Fourth, a missing `StringLen` alone still gives true. Fifth, an overflowing value such as "99999999999" for `ModbusAddress` is treated as absent rather than thrown. A last check loads an element twice, the second time without Modbus attributes. It should confirm the earlier values survive and the flag drops to false, since the flag is recomputed on every load while the values are only overwritten on success.

@@ -2,6 +2,8 @@
  * Models a tree of nodes read from XML elements, plus the NodeData table row. NodeClass carries
  * the common node fields and a NodeList of children, and ObjectClass adds nothing to it. Element
  * overrides LoadByXmlElement so that it also reads the value attributes and the Modbus mapping.
+ * Each Modbus attribute is read on its own, so one missing or bad value does not stop the others,
+ * and HasModbusMapping records whether id, register type and address were all found.
  * Most fields are strings taken straight from XML attribute text, while ModbusId, ModbusAddress
  * and StringLength are parsed to integers. NodeData is a separate flat record that holds a node id
  * with its value, data type and array flag as strings.
@@ -115,7 +117,8 @@
 
 
         /// <summary>
-        /// A fresh Element keeps the enum's default here when the XML names no known register type.
+        /// A fresh Element keeps the enum's default here when the XML names no known register type,
+        /// and HasModbusMapping stays false in that case.
         /// </summary>
         private ModbusRegisterType modbusRegisterType;
 
@@ -147,6 +150,19 @@
         /// </summary>
         public int ModbusAddress { get => modbusAddress;
             set => SetProperty(ref modbusAddress, value); }
+
+        private bool hasModbusMapping;
+
+        /// <summary>
+        /// True when the last load found a numeric ModbusId, a known ModbusRegisterType and a
+        /// numeric ModbusAddress. StringLen takes no part in it, since only string nodes need it.
+        /// A node that was never loaded, or an ObjectClass, reports false.
+        /// </summary>
+        public bool HasModbusMapping
+        {
+            get { return hasModbusMapping; }
+            set { SetProperty(ref hasModbusMapping, value); }
+        }
 
         /// <summary>
         /// 数据类型下拉
@@ -207,8 +223,8 @@
 
         /// <summary>
         /// Reads all node attributes. Name, DataType, Writable and Array are required, and a
-        /// missing one throws before the try block is reached, while Description and DefaultValue
-        /// fall back to empty strings.
+        /// missing one throws before any Modbus attribute is read, while Description and
+        /// DefaultValue fall back to empty strings.
         /// </summary>
         public override void LoadByXmlElement(XElement element)
         {
@@ -220,39 +236,73 @@
             Array = element.Attribute("Array").Value;
             var dvalue = element.Attribute("DefaultValue");
             DefaultValue = dvalue == null ? string.Empty : element.Attribute("DefaultValue").Value;
-            // The Modbus attributes are parsed in order inside one try block. The first missing or
-            // non-numeric value ends the block silently and leaves every later property at its
-            // previous value; for example, a missing ModbusId leaves register type, address and
-            // string length untouched.
-            try
-            {
-                ModbusId = int.Parse(element.Attribute("ModbusId")?.Value);
-                // Compared against the ModbusRegisterTypeString constants; an unmatched or absent
-                // value assigns nothing, so the property keeps whatever it held.
-                if (element.Attribute("ModbusRegisterType")?.Value == ModbusRegisterTypeString.Coil)
-                {
-                    ModbusRegisterType = ModbusRegisterType.Coil;
-                }
-                else if (element.Attribute("ModbusRegisterType")?.Value == ModbusRegisterTypeString.HoldingRegister)
-                {
-                    ModbusRegisterType = ModbusRegisterType.HoldingRegister;
-                }
-                else if (element.Attribute("ModbusRegisterType")?.Value == ModbusRegisterTypeString.InputRegister)
-                {
-                    ModbusRegisterType = ModbusRegisterType.InputRegister;
-                }
-                else if (element.Attribute("ModbusRegisterType")?.Value == ModbusRegisterTypeString.DiscreteInput)
-                {
-                    ModbusRegisterType = ModbusRegisterType.DiscreteInput;
-                }
-                this.ModbusAddress = int.Parse(element.Attribute("ModbusAddress")?.Value);
-                // The XML attribute is named StringLen, not StringLength.
-                this.StringLength = int.Parse(element.Attribute("StringLen")?.Value);
-            }
-            catch(Exception)
-            {
-            }
-
+            // Each Modbus attribute is read on its own. A missing or non-numeric value leaves only
+            // that property at its previous value and does not stop the later ones from being read.
+            int parsed;
+            bool hasId = TryReadInt(element, "ModbusId", out parsed);
+            if (hasId)
+            {
+                ModbusId = parsed;
+            }
+            bool hasRegisterType = TryReadRegisterType(element);
+            bool hasAddress = TryReadInt(element, "ModbusAddress", out parsed);
+            if (hasAddress)
+            {
+                this.ModbusAddress = parsed;
+            }
+            // The XML attribute is named StringLen, not StringLength. It only matters for string
+            // nodes, so it takes no part in HasModbusMapping.
+            if (TryReadInt(element, "StringLen", out parsed))
+            {
+                this.StringLength = parsed;
+            }
+            HasModbusMapping = hasId && hasRegisterType && hasAddress;
+        }
+
+        /// <summary>
+        /// Parses the named attribute as an integer. Returns false, with value 0, when the
+        /// attribute is absent or its text is not a whole number in the int range.
+        /// </summary>
+        private static bool TryReadInt(XElement element, string attributeName, out int value)
+        {
+            value = 0;
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return false;
+            }
+            return int.TryParse(attribute.Value, out value);
+        }
+
+        /// <summary>
+        /// Compares the ModbusRegisterType attribute against the ModbusRegisterTypeString constants
+        /// and sets the property on a match. An unmatched or absent value assigns nothing, so the
+        /// property keeps whatever it held, and false is returned.
+        /// </summary>
+        private bool TryReadRegisterType(XElement element)
+        {
+            var registerType = element.Attribute("ModbusRegisterType")?.Value;
+            if (registerType == ModbusRegisterTypeString.Coil)
+            {
+                ModbusRegisterType = ModbusRegisterType.Coil;
+            }
+            else if (registerType == ModbusRegisterTypeString.HoldingRegister)
+            {
+                ModbusRegisterType = ModbusRegisterType.HoldingRegister;
+            }
+            else if (registerType == ModbusRegisterTypeString.InputRegister)
+            {
+                ModbusRegisterType = ModbusRegisterType.InputRegister;
+            }
+            else if (registerType == ModbusRegisterTypeString.DiscreteInput)
+            {
+                ModbusRegisterType = ModbusRegisterType.DiscreteInput;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
     }
 
